A game's trainer can only be opened once its title id is known, and today nothing but loading the cover looks that id up. An installed game whose cover has not been read yet, or was read before the catalogue could match it, gets an error although the catalogue may know the game. Opening a trainer should find the title on its own. An entry without a product id must never be tied to a title. What each store does with a product id should also be stated once per store, with launch links, trainer platforms and messages unchanged.

The trainer command begins by testing TitleId: if it has no value, or the value is zero or less, it shows an error and returns. It never tries to obtain the id. The only code that does is RetrieveCover, which matches ProductId against the catalogue before it loads the banner. So whether a trainer opens depends on whether something has already asked for a picture, which is an accident of how the list is drawn and not a property of the game.

This is the ordinary starting state for an item. The code that collects installed Ubisoft games builds each one with a product id, a store and a name taken from the folder, and gives it no title id. Until a cover read succeeds in matching it, such an item has a null TitleId and its trainer command can only fail.

Take a Steam item with ProductId "570" and a catalogue entry whose SteamID is 570 and whose Titleid is, say, 1234. If the trainer is requested before the cover, the present check sees null and reports the error. With the lookup done on demand, "570" parses to 570, the entry matches, TitleId becomes 1234, and StartTrainerAsync receives 1234 with the Steam platform. The same holds if an earlier cover read came too soon to find a match: the trainer request simply looks again.

The smallest remedy would be to call RetrieveCover from the trainer command, but that is wrong in two ways. It is async void, so the command has no result to act on, and it would fetch a banner nobody asked for. The matching itself contains no await, so it can stand alone as a synchronous step that answers yes or no. That is ResolveTitleId, and both the cover path and the trainer path ask it the same question.

Once I pull the matching out, its shape becomes the next concern. It is a long chain with one branch per store, and LaunchUri holds a second list of the same stores, and the trainer start a third. Each repeats knowledge about the store that belongs together, such as whether its ids are numbers. Moving the chain unchanged would fix the trainer and leave three lists to keep in agreement.

I therefore want one entry per store, held in a dictionary keyed by DistributionPlatform. An entry carries the title lookup, the launch link builder and the platforms a trainer is requested for. A switch inside a helper would also work, but it would need one helper per question and so keep the knowledge split. Subclasses per store would be heavier than a few short delegates deserve, and callers assign Distribution in an object initializer, which a subclass design would fight.

There are two lookup delegates, one taking an int and one taking a string. That follows the present split: Steam, Gog and Ubisoft Connect parse ProductId, while EA Play, Game Pass and Epic compare it as text. Keeping the parse in ResolveTitleId also keeps a detail of the present behaviour: when a nonempty id does not parse, TitleId is left alone, and when it parses but nothing matches, TitleId becomes null. A single string delegate would blur those two cases.

The text stores need one correction before the trainer can rely on them. With a null ProductId, the comparison t.Eaplayid == ProductId is true for the first catalogue entry that has no EA Play id, so the item would take on the title of an unrelated game. For a cover that means a wrong picture; for a trainer it would mean starting the wrong one. ResolveTitleId returns false for a null or empty ProductId before any comparison. The numeric stores already stop there, because neither value parses.

That early answer applies only when a title still has to be found. An item that already holds a positive TitleId returns true at once, whatever its ProductId, just as the present checks accept it. The test TitleId > 0 is enough on its own, since a comparison with a null int? is false. This is the opposite of the present form, where "<= 0" is also false for null and HasValue has to be checked separately.

Launch links have to come out identical. Steam and Ubisoft Connect format the parsed number and not the raw text, so a Steam id of "0570" gives steam://rungameid/570 today, and the builder keeps the parse for that reason. "abc" gives null both ways. EA Play and Epic put the text straight into the link and return null when it is empty. Gog and Game Pass have no link at all, so their entries leave the builder unset and the property yields null. A LaunchUri assigned from outside still wins, because that check comes first.

The platforms for the trainer call also stay as they are, including Ubisoft Connect passing both UbisoftConnect and UbisoftPlus. Today every call creates a fresh array. A shared table would hand the same array out repeatedly, and if StartTrainerAsync altered its argument, later calls would suffer. It probably does not, but ToArray costs nothing here and preserves the present guarantee. A platform with no entry starts nothing, as now.

The catalogue element's type is never spelled out in these lines, only inferred through var, so the delegates return int? and not the matched entry. The null-conditional access gives null when nothing matches, which is what the present conditional expression does. The lambdas read SessionState.AllGamesList each time they run, so the static table captures no early snapshot of the catalogue.

One thing remains to be checked outside this class: the trainer command now touches AllGamesList itself, so the list has to exist by the time a user can press the button. The cover path already makes the same assumption, probably earlier in the life of the window, so I do not add a separate rule for it. Several comments do need to change with the code, because they name RetrieveCover as what sets the title id or say that each consumer parses ProductId for itself.

Tests should pin the trainer path first: a known "570" on Steam with no cover read starts with the matching title, and an unknown id still shows the error. For each of the three text stores, a null and an empty ProductId must leave the item without a title even when the catalogue has entries lacking that store's id. A table of launch links per store, with "0570", "abc" and empty ids among the inputs, guards the part that must not move, and a check on the two Ubisoft platforms guards the trainer call.

@@ -3,10 +3,12 @@
  * The store setting picks both the platform value shown in bindings and how the launch link and
  * catalogue lookup read ProductId. Reading Cover while no image is stored returns a shared
  * placeholder and starts RetrieveCover, which first fills in TitleId from the shared catalogue and
- * then loads the banner. The trainer command needs that positive TitleId, while hiding needs only
+ * then loads the banner. The trainer command looks up a missing TitleId the same way before it
+ * reports an error. RulesByStore holds what each store makes of ProductId. Hiding needs only
  * ProductId and updates both the saved ignore list and the shared game cache.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media.Imaging;
 using App;
@@ -14,13 +16,13 @@
 internal sealed class GameItem : ViewModelBase
 {
     /// <summary>
-    /// Raw store id: a number for some stores and free text for others, so each consumer parses it
-    /// per store and treats a failed parse as "not available".
+    /// Raw store id: a number for some stores and free text for others. RulesByStore says how each
+    /// store reads it, and a failed parse counts as "not available".
     /// </summary>
     public string ProductId;
     private string _gameName;
     /// <summary>
-    /// Catalogue id of the game; null or zero means it is not yet resolved, and RetrieveCover may
+    /// Catalogue id of the game; null or zero means it is not yet resolved, and ResolveTitleId may
     /// set it later.
     /// </summary>
     private int? _titleID;
@@ -73,6 +75,58 @@
     private BitmapSource _cover;
     private string _launchUri;
 
+    /// <summary>
+    /// What one store makes of a product id. Exactly one of the two title lookups is set: by number
+    /// where the store's ids are numbers, by text elsewhere.
+    /// </summary>
+    private sealed class StoreRules
+    {
+        public Func<int, int?> FindTitleByNumber;
+        public Func<string, int?> FindTitleByText;
+        // Left null for a store without launch links; launching its games always reports an error
+        // unless LaunchUri was set.
+        public Func<string, string> BuildLaunchUri;
+        public DistributionPlatform[] TrainerPlatforms;
+    }
+
+    private static readonly Dictionary<DistributionPlatform, StoreRules> RulesByStore = new Dictionary<DistributionPlatform, StoreRules>
+    {
+        [DistributionPlatform.Steam] = new StoreRules
+        {
+            FindTitleByNumber = id => SessionState.AllGamesList.FirstOrDefault(t => t.SteamID == id)?.Titleid,
+            BuildLaunchUri = id => int.TryParse(id, out var steamID) ? $"steam://rungameid/{steamID}" : null,
+            TrainerPlatforms = new[] { DistributionPlatform.Steam }
+        },
+        [DistributionPlatform.Gog] = new StoreRules
+        {
+            FindTitleByNumber = id => SessionState.AllGamesList.FirstOrDefault(t => t.GogID == id)?.Titleid,
+            TrainerPlatforms = new[] { DistributionPlatform.Gog }
+        },
+        [DistributionPlatform.EAPlay] = new StoreRules
+        {
+            FindTitleByText = id => SessionState.AllGamesList.FirstOrDefault(t => t.Eaplayid == id)?.Titleid,
+            BuildLaunchUri = id => string.IsNullOrEmpty(id) ? null : $"origin://launchgame/{id}",
+            TrainerPlatforms = new[] { DistributionPlatform.EAPlay }
+        },
+        [DistributionPlatform.UbisoftConnect] = new StoreRules
+        {
+            FindTitleByNumber = id => SessionState.AllGamesList.FirstOrDefault(t => t.Ubisoftid == id)?.Titleid,
+            BuildLaunchUri = id => int.TryParse(id, out var ubisoftID) ? $"uplay://launch/{ubisoftID}/0" : null,
+            TrainerPlatforms = new[] { DistributionPlatform.UbisoftConnect, DistributionPlatform.UbisoftPlus }
+        },
+        [DistributionPlatform.XboxGamePass] = new StoreRules
+        {
+            FindTitleByText = id => SessionState.AllGamesList.FirstOrDefault(t => t.GamepassID == id)?.Titleid,
+            TrainerPlatforms = new[] { DistributionPlatform.XboxGamePass }
+        },
+        [DistributionPlatform.Epic] = new StoreRules
+        {
+            FindTitleByText = id => SessionState.AllGamesList.FirstOrDefault(t => t.Epicid == id)?.Titleid,
+            BuildLaunchUri = id => string.IsNullOrEmpty(id) ? null : $"com.epicgames.launcher://apps/{id}?action=launch&silent=true",
+            TrainerPlatforms = new[] { DistributionPlatform.Epic }
+        }
+    };
+
     
     #region Properties
 
@@ -113,37 +167,10 @@
             // A value set from outside wins over the link built from Distribution and ProductId.
             if (_launchUri != null) return _launchUri;
 
-            switch (Distribution)
-            {
-                case DistributionPlatform.Steam:
-                    if (!int.TryParse(ProductId, out var steamID))
-                        return null;
-
-                    return $"steam://rungameid/{steamID}";
-                case DistributionPlatform.Gog:
-                    // These stores get no launch link here, so launching them always reports an
-                    // error unless LaunchUri was set.
-                    return null;
-                case DistributionPlatform.EAPlay:
-                    if (!string.IsNullOrEmpty(ProductId))
-                        return $"origin://launchgame/{ProductId}";
-
-                    return null;
-                case DistributionPlatform.UbisoftConnect:
-                    if (!int.TryParse(ProductId, out var ubisoftID))
-                        return null;
-
-                    return $"uplay://launch/{ubisoftID}/0";
-                case DistributionPlatform.Epic:
-                    if (!string.IsNullOrEmpty(ProductId))
-                        return $"com.epicgames.launcher://apps/{ProductId}?action=launch&silent=true";
-
-                    return null;
-                case DistributionPlatform.XboxGamePass:
-                    return null;
-            }
-
-            return null;
+            if (!RulesByStore.TryGetValue(Distribution, out var rules))
+                return null;
+
+            return rules.BuildLaunchUri?.Invoke(ProductId);
         }
         set { _launchUri = value; }
     }
@@ -220,6 +247,29 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Makes sure TitleId holds a positive id, matching ProductId against the catalogue field for
+    /// this store when it does not; returns false when no title can be found.
+    /// </summary>
+    private bool ResolveTitleId()
+    {
+        if (TitleId > 0)
+            return true;
+
+        // A missing ProductId would match any catalogue entry that lacks an id for this store, so
+        // it is never looked up.
+        if (string.IsNullOrEmpty(ProductId) || !RulesByStore.TryGetValue(Distribution, out var rules))
+            return false;
+
+        // First catalogue entry with this store id wins; no match leaves TitleId null.
+        if (rules.FindTitleByNumber is null)
+            TitleId = rules.FindTitleByText(ProductId);
+        else if (int.TryParse(ProductId, out int parsedValue))
+            TitleId = rules.FindTitleByNumber(parsedValue);
+
+        return TitleId > 0;
+    }
 
     /// <summary>
     /// Asks for confirmation, then records the id so the game stays hidden, takes it out of view
@@ -278,9 +328,9 @@
 
     private void OpenTrainer(object obj)
     {
-        // Both checks are needed: with a null TitleId the comparison "<= 0" is false, so HasValue
-        // alone catches that case.
-        if (!this.TitleId.HasValue || this.TitleId <= 0)
+        // The cover may not have been read yet, so the title is looked up here as well; only a
+        // game without a catalogue match ends in the error.
+        if (!ResolveTitleId())
         {
             ErrorReporter.ShowError(ResourceStringTable.GetString(105053025), ResourceStringTable.GetString(105053002));
             return;
@@ -295,74 +345,19 @@
             return;
         }
 
-        // Each store maps to the platform list passed to StartTrainerAsync; one store passes two
-        // platforms, and a store with no branch does nothing.
-        if (Distribution == DistributionPlatform.Steam)
-            ActiveViewLocator.GetViewDataContext().StartTrainerAsync(this.TitleId.Value, null, new DistributionPlatform[] { DistributionPlatform.Steam }, true);
-        else if (Distribution == DistributionPlatform.Gog)
-            ActiveViewLocator.GetViewDataContext().StartTrainerAsync(this.TitleId.Value, null, new DistributionPlatform[] { DistributionPlatform.Gog }, true);
-        else if (Distribution == DistributionPlatform.EAPlay)
-            ActiveViewLocator.GetViewDataContext().StartTrainerAsync(this.TitleId.Value, null, new DistributionPlatform[] { DistributionPlatform.EAPlay }, true);
-        else if (Distribution == DistributionPlatform.UbisoftConnect)
-            ActiveViewLocator.GetViewDataContext().StartTrainerAsync(this.TitleId.Value, null, new DistributionPlatform[] { DistributionPlatform.UbisoftConnect, DistributionPlatform.UbisoftPlus }, true);
-        else if (Distribution == DistributionPlatform.XboxGamePass)
-            ActiveViewLocator.GetViewDataContext().StartTrainerAsync(this.TitleId.Value, null, new DistributionPlatform[] { DistributionPlatform.XboxGamePass }, true);
-        else if (Distribution == DistributionPlatform.Epic)
-            ActiveViewLocator.GetViewDataContext().StartTrainerAsync(this.TitleId.Value, null, new DistributionPlatform[] { DistributionPlatform.Epic }, true);
-        return;
-    }
-
-    /// <summary>
-    /// Resolves TitleId by matching ProductId against the catalogue field for this store, then
-    /// loads the banner; it returns early when the id cannot be parsed or nothing matches.
+        // A store without rules does nothing. The platform list is copied, so the call cannot
+        // alter the shared rules.
+        if (RulesByStore.TryGetValue(Distribution, out var rules))
+            ActiveViewLocator.GetViewDataContext().StartTrainerAsync(this.TitleId.Value, null, rules.TrainerPlatforms.ToArray(), true);
+    }
+
+    /// <summary>
+    /// Loads the banner for the title that ResolveTitleId finds; it returns early when there is
+    /// none.
     /// </summary>
     private async void RetrieveCover()
     {
-        if (!TitleId.HasValue || TitleId <= 0)
-        {
-            if(Distribution == DistributionPlatform.Steam)
-            {
-                if (!int.TryParse(ProductId, out int parsedValue))
-                    return;
-                // First catalogue entry with this store id wins; no match leaves TitleId null and
-                // ends the method below.
-                var game = SessionState.AllGamesList.FirstOrDefault(t => t.SteamID == parsedValue);
-                TitleId = game is null ? null : game.Titleid;
-            }
-            else if (Distribution == DistributionPlatform.Gog)
-            {
-                if (!int.TryParse(ProductId, out int parsedValue))
-                    return;
-                var game = SessionState.AllGamesList.FirstOrDefault(t => t.GogID == parsedValue);
-                TitleId = game is null ? null : game.Titleid;
-            }
-            else if (Distribution == DistributionPlatform.EAPlay)
-            {
-                // These stores compare the id as text, so no parse step can fail.
-                var game = SessionState.AllGamesList.FirstOrDefault(t => t.Eaplayid == ProductId);
-                TitleId = game is null ? null : game.Titleid;
-            }
-            else if (Distribution == DistributionPlatform.UbisoftConnect)
-            {
-                if (!int.TryParse(ProductId, out int parsedValue))
-                    return;
-                var game = SessionState.AllGamesList.FirstOrDefault(t => t.Ubisoftid == parsedValue);
-                TitleId = game is null ? null : game.Titleid;
-            }
-            else if (Distribution == DistributionPlatform.XboxGamePass)
-            {
-                var game = SessionState.AllGamesList.FirstOrDefault(t => t.GamepassID == ProductId);
-                TitleId = game is null ? null : game.Titleid;
-            }
-            else if (Distribution == DistributionPlatform.Epic)
-            {
-                var game = SessionState.AllGamesList.FirstOrDefault(t => t.Epicid == ProductId);
-                TitleId = game is null ? null : game.Titleid;
-            }
-        }
-
-        // Checked again because the lookup above may have found nothing.
-        if (!TitleId.HasValue || TitleId <= 0)
+        if (!ResolveTitleId())
         {
             return;
         }
